A player message with a line break or tab between its words is thrown away whole, so the player sees no text at all. Callers need a way to get such a message back as one readable line under the existing limits. Existing callers must see no change.

`Normalize` returns null as soon as it meets a control rune inside the trimmed text, and its comment names a tab or newline as the typical case. That is sound for a bell or an escape character, but a line break between two sentences is ordinary formatting. "Reward claimed.\nCheck your inbox." comes back as null today, exactly like "A\u0007B", and a caller cannot tell the two apart. The useful text is lost over its layout.

I could relax the `Rune.IsControl` test for those characters, but the returned string would then contain raw breaks, which callers of `Normalize` are protected from today. Folding inside `Normalize` itself would also change results for everyone who relies on the strict rejection. So I leave that method's behaviour alone and put a second entry point, `NormalizeToSingleLine`, next to it. It splits on carriage return, newline and tab, drops blank pieces, joins the rest with one space and hands the result to `Normalize`. The limits and the control check stay in one place. With the new method, the first example gives "Reward claimed. Check your inbox.", while "A\u0007B" is still null.

Splitting with both `RemoveEmptyEntries` and `TrimEntries` means "A\r\n\r\nB" becomes "A B" and not a run of spaces, and spaces around a break collapse too. Spaces elsewhere in a line are kept as sent. Null returns null straight away, and a message made only of breaks joins to an empty string, which `Normalize` treats as blank. The character limit counts the folded text, so a message padded with blank lines is measured by what would be displayed. One subtlety is that trimming the pieces also drops other whitespace controls, such as a vertical tab, when they sit right beside a break; in the middle of a piece they still cause rejection.

The comment in the loop should point to the new method, and the file's opening summary should mention folding. Nothing uses the method until a caller opts in, and which replies should do so still has to be decided. A test should pin the newline and tab examples, the collapsed blank lines, the bell character still giving null, and `Normalize` still returning null for an inner newline.

@@ -2,7 +2,8 @@
  * Result records carry the outcome of cloud edge player calls. Action and entitlement results pair
  * a status and an integer status code with an optional commit payload and error code. Club
  * preference and experience results reuse shared NotModified and Unsupported instances that carry
- * no snapshot. A helper trims a player message and returns null when it is blank or over limits.
+ * no snapshot. A helper trims a player message and returns null when it is blank or over limits,
+ * and can first fold a multi-line message into a single line.
  */
 using System.Text;
 using Nexus.Shared.DTOs.CloudEdge;
@@ -68,12 +69,29 @@
             {
                 characters++;
                 // A single control rune left inside after trimming, such as a tab or newline,
-                // rejects the whole message instead of being stripped.
+                // rejects the whole message instead of being stripped. NormalizeToSingleLine folds
+                // line breaks and tabs before they get here.
                 if (characters > MaximumCharacters || Rune.IsControl(rune))
                     return null;
             }
 
             return normalized;
         }
+
+        /// <summary>
+        /// Folds line breaks and tabs into single spaces, then applies the same rules as
+        /// <see cref="Normalize"/>. The limits count the folded text.
+        /// </summary>
+        public static string? NormalizeToSingleLine(string? message)
+        {
+            if (message is null)
+                return null;
+
+            // Blank lines are dropped, so "A\r\n\r\nB" becomes "A B".
+            var segments = message.Split(
+                new[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return Normalize(string.Join(' ', segments));
+        }
     }
 }
